When the application settings cannot be read at startup, the program shows an error and exits with -1. The usual cause is a damaged per-user settings file, for example one truncated by a crash or power loss while saving. Today the only way out is to find and delete that file by hand, which most users of a data logger cannot do. Startup should offer to discard the unreadable per-user settings file and continue with default settings. If the user declines, or the broken file is the application's own configuration, the program should still exit as it does now.

Right now `Main` reads `Settings.Default.UPGRADEREQUIRED` inside a try. On a `ConfigurationException` it shows one error box built from the exception message and the inner exception message, then calls `Environment.Exit(-1)`. Every failure to read the settings is treated as fatal, whatever its cause. In practice the file that fails is nearly always the per-user settings file that `Settings.Default.Save()` writes. `Main` itself writes it in the upgrade `finally` block, so one interrupted save is enough to stop the logger from starting until someone deletes the file by hand.

The information needed to recover is already in the exception. `ConfigurationException` has a `Filename` property. When the exception wraps a `ConfigurationErrorsException`, which derives from `ConfigurationException`, the inner exception carries the file name as well. I want to try the outer exception first and fall back to the inner one, and only act if the name is non-empty and the file exists.

I keep the existing error box exactly as it is, encoded strings included, so the current explanation still appears first. After it I ask a Yes/No question that names the file. If the user answers Yes, I delete that file, call `Settings.Default.Reload()` so the settings object drops whatever it half-loaded, and save `UPGRADEREQUIRED = false`. The user chose to start from defaults, and pulling values from an older version over them would undo that choice. The local `upgradeRequired` stays false on this path too, so the upgrade block is skipped on this run. Any other answer, or any failure, falls through to the same `Environment.Exit(-1)` as today.

I also thought about a command-line switch that resets the settings. It would help only users who know the switch, and it would still need the file name, which only the exception provides. An automatic delete without asking is another option, but it would silently destroy configuration someone might want to repair by hand. A question at the point of failure is the smallest step that removes the dead end.

One edge case needs a guard. If the unreadable file is the application's own `.exe.config`, for example because a section declaration is broken, deleting it would make things worse. So I compare the full path of the reported file with `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, ignoring case. If they match I don't offer the reset and exit as before. The delete-and-reload sequence can fail with `IOException` or `UnauthorizedAccessException`, for example when the file is locked or read-only. `Reload` or `Save` can also throw `ConfigurationException` again. I catch exactly those three with an exception filter and report them in the same style as the existing upgrade failure message. Then the helper returns false so `Main` exits with -1.

Two examples. First, a per-user file whose XML was cut off mid-element. Today the user sees the error box and the process ends with code -1. With the change the same box appears, then the question. Yes deletes the file, reloads, stores `UPGRADEREQUIRED` as false and opens `Form1`. No exits with -1 as before. Second, a broken application config file. Both today and with the change the user gets the error box and exit code -1, with no question asked, because the path matches the application configuration file.

The new code needs `System.IO` for `File` and `Path`, so that import is added. The comment above `Environment.Exit(-1)` says the process always exits there. I reword it to describe the reset offer and the fallback exit. The helper gets `[MethodImpl(MethodImplOptions.NoInlining)]` like the other methods in `Program`, and it uses the same `MessageBox.Show(..., Application.ProductName, ...)` pattern. No other path changes: a readable settings file never reaches the catch, and the upgrade block is untouched.

A test should cover three cases: corrupt a per-user settings file, answer Yes, and confirm that the file is gone, the form opens with defaults, and the next start is clean with no upgrade. Answering No must still give exit code -1, and a corrupt application config must never show the question. I also need to check on a real run that `Reload` after the delete does not reuse a cached copy of the broken configuration. I expect the local file settings provider opens the configuration fresh each time, but that is an assumption until tested. If it is wrong, the catch turns it into the old exit, not a crash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,9 +45,13 @@
             catch (ConfigurationException ex)
             {
                 MessageBox.Show(Resources2.Decoder.GetString(16292) + ex.Message + Resources2.Decoder.GetString(16368) + ex.InnerException?.Message + Resources2.Decoder.GetString(16374), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Without readable settings there is nothing to run with, so the process exits
-                // with -1 before any form exists.
-                Environment.Exit(-1);
+                // Without readable settings there is nothing to run with. The user may discard an
+                // unreadable per-user settings file and start with defaults; otherwise the process
+                // exits with -1 before any form exists.
+                if (!TryResetSettingsFile(ex))
+                {
+                    Environment.Exit(-1);
+                }
             }
             if (upgradeRequired)
             {
@@ -80,6 +85,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryResetSettingsFile(ConfigurationException ex)
+        {
+            // The unreadable file is named either by the exception itself or by the
+            // ConfigurationErrorsException it wraps.
+            string fileName = ex.Filename;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = (ex.InnerException as ConfigurationException)?.Filename;
+            }
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            // Never offer to delete the application's own configuration file.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (MessageBox.Show("The settings file \"" + fileName + "\" cannot be read. Delete it and start with default settings?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(fileName);
+                Settings.Default.Reload();
+                Settings.Default.UPGRADEREQUIRED = false;
+                Settings.Default.Save();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ConfigurationException)
+            {
+                MessageBox.Show("Resetting the application settings failed: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static long[] AppendGuidTicks(List<long> values)
         {
             // Reads the first 8 bytes of the class Guid as an Int64 in the machine's byte order.
